The download-step theory runs each scraping step in only one invoice direction. ProcessUUIDsByWebScraping is called only for emitted invoices and DownloadAndImportMetadata only for received ones, so the other direction of each step never reaches its error path in these tests. The error path still has to give the method-name prefix, leave no guid-named temporary folder behind and leave the invoice not downloaded. Both steps should be covered in both directions. A theory row with a misspelt step name should also fail outright instead of quietly running the certificate step.

The download-step theory takes a step name and an expected message prefix. A switch picks the action for each step. Two of the five rows build a CLS_WebScrapingProcesses_BAL. The "WebScraping" row calls ProcessUUIDsByWebScraping with InvoiceType.Emited, and the "Metadata" row calls DownloadAndImportMetadata with InvoiceType.Received. The direction is written into the switch, so each of these steps is checked in one direction only. Both methods take the direction as an argument, and the plug-in downloads both emitted and received invoices, so half of what each method accepts never reaches its error path here.

The missing coverage matters because the checks after the call are the whole point of the theory. The exception message has to start with the method's name. No folder named by the run's guid may be left under the base directory's TEMP folder. The issued invoice's Downloaded flag has to still be false. A direction-specific branch could build its temporary folder differently, or it could skip the prefixing catch. With the direction fixed per step, such a difference would pass these tests unnoticed.

The switch has a second weakness. Its default branch serves the "Certificate" row, as the comment above it says. Any step name the switch does not recognise therefore runs CLS_Certificate_BAL.GetByConnection. Take a row such as ("Certifcate", "GetOrCreatePFX: "). Today it runs the certificate step and passes, so it silently duplicates a row instead of testing what its author meant. Adding directional rows adds more step names to type, which makes this more likely, so both problems are worth fixing together.

One option is to add an InvoiceType column to the existing theory and give every row a direction. WebService, Missing and Certificate would then carry a value they never use, and a reader would have to work out which rows actually use it. I prefer to split by what each step accepts. The existing theory keeps the three steps that take no direction: WebService, Missing and Certificate. A second theory takes step, direction and prefix, and its four rows pair WebScraping and Metadata with Emited and with Received. The old "WebScraping" and "Metadata" rows move into that theory unchanged in prefix. The Emited scraping row and the Received metadata row are still there, so no existing check is dropped; each step gains its other direction.

Both theories need the same setup and the same closing checks. That means one issued missing invoice, and the assertion that no folder named by the guid is left. Copying the list construction and the two-line TEMP search into a second method would let them drift apart. I move them into two private static helpers at the end of the class. NewMissingInvoices builds the one-element list with CLS_MissingInvoice_Info.InvoiceType.Issued, exactly as the theory builds it today. AssertNoTemporaryFolderFor runs the same Path.Combine over AppDomain.CurrentDomain.BaseDirectory and "TEMP", and the same Directory.Exists and recursive GetDirectories test. The comment that explains when that assertion passes moves with it, so it still describes the code it sits on.

The switch in the existing theory gets an explicit case "Certificate". Its default branch throws an ArgumentOutOfRangeException naming the step. The directional theory's switch does the same for anything other than its two steps. That throw happens in the test body before Assert.ThrowsAny, so xUnit reports it as a failure with the bad name in the message. Assert.ThrowsAny cannot swallow it, because it only wraps the action that is passed to it. This way a typo in a row fails the test, and no InlineData value can quietly run another step.

Here is the new received row for ProcessUUIDsByWebScraping. It is ("WebScraping", InvoiceType.Received, "ProcessUUIDsByWebScraping: "), and it builds the BAL with 7 and NoSqlServer and sets ProcessGuid to the fresh guid. It then calls the method with the issued invoice, today, now and InvoiceType.Received. The BAL cannot reach SQL Server at 127.0.0.1,1, so it should throw with the same method-name prefix. The row then requires that no folder named by the guid exists under TEMP and that missing[0].Downloaded is still false. Today this combination is not run at all.

The missing invoice stays Issued even in the received rows. CLS_MissingInvoice_Info has its own InvoiceType, and I do not want to guess at members of it that this class never uses. The scraping step probably logs in or opens its connection before it sorts the list by direction, so the failure should come first either way. That still has to be checked. If the received branch filtered the list before touching the database, the row would fail because no exception is thrown, and that is exactly the kind of difference the row is there to expose.

DownloadAndImportMetadata does not take the missing list, so for the Metadata rows the Downloaded assertion holds trivially. That was already true of the old single Metadata row. I keep the assertion in the directional theory anyway, so every directional row runs the same three checks and the theory reads the same whichever step it runs.

Some behaviour stays exactly as it is. The prefixes are literally the ones the old rows used. The existing theory keeps its name and its (string step, string prefix) signature. It still creates the guid with the comment explaining that it names the temporary folder, and it still calls each of its three steps exactly as before. The WebService, Missing and Certificate lambdas are unchanged apart from Certificate moving from the default branch to its own case.

The new theory's parameter is typed as the enum from CFDI.Draberex.Core.EntityObjects.Enums, which the file already imports. Unqualified InvoiceType in this class already resolves to that enum, since the class uses InvoiceType.Emited and InvoiceType.Received directly. The nested CLS_MissingInvoice_Info.InvoiceType is only ever used qualified, so nothing clashes. Enum constants are valid attribute arguments, so the rows can stay in the file's InlineData style, and no MemberData source is needed.

Because each helper is static and touches only the guid and the base directory, the GLOBAL collection and the constructor's configuration are not affected. Each theory row still gets a new class instance and a new GLOBAL.CONFIG pointing at the refusing address, as every other test here does. No new usings are needed: List comes from System.Collections.Generic, Path and Directory from System.IO, and Any from System.Linq, all already imported.

The header comment at the top of the file describes what these tests assert. I extend it with one sentence saying that the steps taking an invoice direction run once for emitted and once for received invoices, so a reader of the file's summary knows the direction is covered. The rest of that paragraph stays true as written.

What the new rows pin down is specific. The two scraping methods must fail with their own name as prefix in both directions. They must clean up the guid-named folder in both directions. They must never mark the issued invoice as downloaded when the database is missing. The switch changes also ensure that every step name in either theory maps to the step it names and nothing else.

@@ -4,7 +4,8 @@
  * every test, the constructor installs a new static GLOBAL.CONFIG that points all three connection
  * strings at that address and uses the plug-in assembly's folder as the working folder. Because
  * these tests share that static, they sit in the GLOBAL collection and the assembly turns off
- * parallel runs. The tests assert the message prefix of each wrapped exception. They also check
+ * parallel runs. The tests assert the message prefix of each wrapped exception; the steps that
+ * take an invoice direction run once for emitted and once for received invoices. They also check
  * that a failed run leaves no temporary folder named after its guid and that a configuration file
  * survives a save and load.
  */
@@ -95,9 +96,9 @@
         }
 
         [Theory]
+        // The steps that take an invoice direction have their own theory below, with a row for
+        // each direction.
         [InlineData("WebService", "ProcessUUIDsByWebService: ")]
-        [InlineData("WebScraping", "ProcessUUIDsByWebScraping: ")]
-        [InlineData("Metadata", "DownloadAndImportMetadata: ")]
         [InlineData("Missing", "GetAllMissingInvoices: ")]
         [InlineData("Certificate", "GetOrCreatePFX: ")]
         public void Part004_DownloadSteps_TakeTheirErrorPath(string step, string prefix)
@@ -105,25 +106,42 @@
             // The guid is the run's ProcessGuid and also names its temporary folder, which is
             // searched for after the failure.
             var guid = Guid.NewGuid().ToString();
-            // One issued invoice awaiting download; its Downloaded flag must still be false once
-            // the step has failed.
-            var missing = new List<CLS_MissingInvoice_Info> { new CLS_MissingInvoice_Info(Guid.NewGuid().ToString(), DateTime.Today, CLS_MissingInvoice_Info.InvoiceType.Issued, true) };
+            var missing = NewMissingInvoices();
             Action run;
             switch (step)
             {
                 case "WebService": run = () => new CLS_WebServiceProcesses_BAL(7, NoSqlServer) { ProcessGuid = guid }.ProcessUUIDsByWebService(missing, DateTime.Today, DateTime.Now); break;
-                case "WebScraping": run = () => new CLS_WebScrapingProcesses_BAL(7, NoSqlServer) { ProcessGuid = guid }.ProcessUUIDsByWebScraping(missing, DateTime.Today, DateTime.Now, InvoiceType.Emited); break;
-                case "Metadata": run = () => new CLS_WebScrapingProcesses_BAL(7, NoSqlServer) { ProcessGuid = guid }.DownloadAndImportMetadata(DateTime.Today, DateTime.Now, InvoiceType.Received); break;
                 case "Missing": run = () => new CLS_MissingInvoices_BAL(NoSqlServer).GetAllMissingInvoices(DateTime.Today, DateTime.Now, "AAA010101AAA"); break;
-                // The default branch serves the "Certificate" row.
-                default: run = () => new CLS_Certificate_BAL().GetByConnection(NoSqlServer, 7); break;
+                case "Certificate": run = () => new CLS_Certificate_BAL().GetByConnection(NoSqlServer, 7); break;
+                // A misspelt row fails here instead of quietly running another step.
+                default: throw new ArgumentOutOfRangeException("step", step, "Unknown download step.");
             }
             Assert.StartsWith(prefix, Assert.ThrowsAny<Exception>(run).Message);
-            // The run's temporary folders are removed on the error path too.
-            var temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TEMP");
-            // This passes if the TEMP folder under the base directory does not exist at all, or if
-            // it holds no folder named by the guid at any depth.
-            Assert.False(Directory.Exists(temp) && Directory.GetDirectories(temp, guid, SearchOption.AllDirectories).Any());
+            AssertNoTemporaryFolderFor(guid);
+            // The invoice's Downloaded flag must still be false once the step has failed.
+            Assert.False(missing[0].Downloaded);
+        }
+
+        [Theory]
+        [InlineData("WebScraping", InvoiceType.Emited, "ProcessUUIDsByWebScraping: ")]
+        [InlineData("WebScraping", InvoiceType.Received, "ProcessUUIDsByWebScraping: ")]
+        [InlineData("Metadata", InvoiceType.Emited, "DownloadAndImportMetadata: ")]
+        [InlineData("Metadata", InvoiceType.Received, "DownloadAndImportMetadata: ")]
+        public void Part004_DirectionalDownloadSteps_TakeTheirErrorPath(string step, InvoiceType direction, string prefix)
+        {
+            // Same run as the theory above, with the invoice direction taken from the row, so each
+            // step must fail the same way for emitted and for received invoices.
+            var guid = Guid.NewGuid().ToString();
+            var missing = NewMissingInvoices();
+            Action run;
+            switch (step)
+            {
+                case "WebScraping": run = () => new CLS_WebScrapingProcesses_BAL(7, NoSqlServer) { ProcessGuid = guid }.ProcessUUIDsByWebScraping(missing, DateTime.Today, DateTime.Now, direction); break;
+                case "Metadata": run = () => new CLS_WebScrapingProcesses_BAL(7, NoSqlServer) { ProcessGuid = guid }.DownloadAndImportMetadata(DateTime.Today, DateTime.Now, direction); break;
+                default: throw new ArgumentOutOfRangeException("step", step, "Unknown directional download step.");
+            }
+            Assert.StartsWith(prefix, Assert.ThrowsAny<Exception>(run).Message);
+            AssertNoTemporaryFolderFor(guid);
             Assert.False(missing[0].Downloaded);
         }
 
@@ -161,5 +179,24 @@
             }
             finally { File.Delete(file); }
         }
+
+        /// <summary>
+        /// One issued invoice awaiting download, the single entry each download step is given.
+        /// </summary>
+        static List<CLS_MissingInvoice_Info> NewMissingInvoices()
+        {
+            return new List<CLS_MissingInvoice_Info> { new CLS_MissingInvoice_Info(Guid.NewGuid().ToString(), DateTime.Today, CLS_MissingInvoice_Info.InvoiceType.Issued, true) };
+        }
+
+        /// <summary>
+        /// The run's temporary folders are removed on the error path too. This passes if the TEMP
+        /// folder under the base directory does not exist at all, or if it holds no folder named
+        /// by the guid at any depth.
+        /// </summary>
+        static void AssertNoTemporaryFolderFor(string guid)
+        {
+            var temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TEMP");
+            Assert.False(Directory.Exists(temp) && Directory.GetDirectories(temp, guid, SearchOption.AllDirectories).Any());
+        }
     }
 }
